The undead templates are always registered exactly one second after Start, counted in scaled time. A scene that starts paused with Time.timeScale at 0 gets no undead enemies until it unpauses, and the delay cannot be tuned. Both should be adjustable from the inspector, with today's behaviour as the default.

Start caches the recipe_leader and calls Invoke("waited",1). Both the delay and the clock are fixed. Invoke runs on scaled time, and the existing comment already warns that registration stalls while Time.timeScale stays at 0. For a menu or title scene that freezes time, none of the seven templates (ゾンビ through マミー) reach recipe_leader until something sets the time scale back. Nothing can change the one-second wait for a scene that needs it sooner or later either.

I want two public fields, register_delay (default 1) and register_in_realtime (default false), so they show in the inspector and keep field-initializer defaults. The component is added elsewhere by typeof, probably through AddComponent, so the initializers apply and today's behaviour stays unchanged. Invoke alone cannot honour a time-scale flag, because Invoke has no unscaled variant. For the realtime path I use a small coroutine that yields a WaitForSecondsRealtime and then calls waited. The scaled path keeps Invoke with the string "waited", so the existing note about renaming still holds. The coroutine needs IEnumerator, so System.Collections joins the imports.

With the defaults, a scene at Time.timeScale 0 behaves as now: waited does not run until time resumes. With register_in_realtime set and register_delay 1, waited runs about one real second after Start, and all seven Add_monster calls go through while paused. With register_delay 0.5 and the flag off, Invoke fires after half a second of scaled time. A zero or negative delay probably just runs waited on a later frame in either mode. It should not run inside Start itself. That matters if recipe_leader needs its own Start to finish first, which I still have to check.

Comments must follow. The header says waited is scheduled one second later, the recipe_Leader summary speaks of a one-second gap, and the Start comment ties the wait to scaled time without qualification. All three need rewording. A test should pin the defaults (1 and false). It should also check that with the flag set and timeScale 0, the templates are registered after the real-time delay.

@@ -1,19 +1,28 @@
 /*
  * Registers seven undead-themed enemy templates with the recipe_leader on the same GameObject.
- * Start caches that component and schedules waited one second later. waited then calls Add_monster
+ * Start caches that component and schedules waited register_delay seconds later (one by default),
+ * in scaled time or, with register_in_realtime, unscaled time. waited then calls Add_monster
  * once per template through the cached field, in source order. Every template uses battle_anims,
  * passes an empty trait list and includes undead_up among its power-up names.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class status_undead : MonoBehaviour
 {
     /// <summary>
-    /// Written only in Start and read only in waited. The one-second gap between them means the
+    /// Written only in Start and read only in waited. The delay between them means the
     /// reference must still be valid when the delayed call runs.
     /// </summary>
     recipe_leader recipe_Leader;
+
+    /// <summary>
+    /// Seconds between Start and waited. When register_in_realtime is set the delay is counted in
+    /// unscaled time, so registration also happens while Time.timeScale is 0.
+    /// </summary>
+    public float register_delay = 1;
+    public bool register_in_realtime = false;
 
     void Start()
     {
@@ -22,9 +31,22 @@
         // so none of the seven templates is registered.
         recipe_Leader = GetComponent<recipe_leader>();
         // Invoke looks up waited by its string name, so the string and the method name must change
-        // together. The one-second delay uses scaled time, so registration waits as long as
-        // Time.timeScale stays at 0.
-        Invoke("waited",1);
+        // together. Invoke uses scaled time, so in that mode registration waits as long as
+        // Time.timeScale stays at 0; register_in_realtime switches to a coroutine on real time.
+        if (register_in_realtime)
+        {
+            StartCoroutine(wait_realtime());
+        }
+        else
+        {
+            Invoke("waited",register_delay);
+        }
+    }
+
+    IEnumerator wait_realtime()
+    {
+        yield return new WaitForSecondsRealtime(register_delay);
+        waited();
     }
 
     /// <summary>
